The debug menu does not say what its settings are. A slider's caption is only its key, so a tester cannot read the number it stands at. Nothing shows which settings differ from those the game started with, and the only way back is to remember each value. We want every slider caption to show its current value, every changed slider or toggle to show its start value as well, and one control at the end of the menu that restores all start values. Captions of unchanged toggles, the existing controls' order and locally saved values must stay as they are.

The menu is a tuning tool, yet it hides the result of the tuning. Start registers sliders such as "*auto_release_error" with a range of 0 to 100, and the key passed in is also what the tester reads next to the control. A handle somewhere left of the middle could be 35 or 40, and nobody can tell which. Two testers comparing impressions of a shot setting have no number to compare.

The second gap is that the menu has no memory. Load pushes whatever the settings hold now into the controls, and LoadLocal overwrites the two tuning values from PlayerPrefs. Neither keeps what was there before. Once a slider has been dragged or a stored value loaded, the value the game began with is gone for the rest of the run, unless someone noted it down.

Both gaps come from the same cause: the control knows its key and its callback, but nothing ties it to a caption that can change or to a start value. So I keep the caption Text of each registered control under the same key as the control, and keep a set of start values under those keys too. With those two pieces, showing the value, showing the difference and restoring it become small operations over the same keys.

The start values have to be read before the menu writes anything. Start looks like the natural moment, but the toggles read from BSDebugger.instance, and whether that singleton is ready when Start runs still has to be checked. Load already depends on it, so I capture at the top of Load. LoadLocal needs its own capture before it touches the settings, because it replaces shoot_difficulty before the controls are refreshed. The capture happens once and later calls return at once.

I make the start values static. BSGameplaySettings is used through its type name, so its values probably outlive a scene. The program adds this component to a freshly built panel, so a second menu in one run is quite possible. With instance fields, that second menu would take the tuned numbers for the originals and the restore would do nothing useful. The price is that "start" means the values in force when the first menu of the run first loaded, and I think that is the meaning a tester expects.

Load currently lists nine settings with their scaling, for example shoot_difficulty times 100. The capture needs exactly the same list in the same units. Rather than write it twice and let the copies drift, I move the list into two readers, one for slider values and one for toggle states, and let both Load and the capture use them. Load then assigns all sliders before all toggles, where today the two are mixed. I see no dependence between the entries, since each one reads its own setting.

An example with the shot setting: it holds 0.35 when the menu first opens. Today Load hands 35 to the slider and the caption reads "*shoot_difficulty", and after dragging to 60 it still reads "*shoot_difficulty". With the change it reads "*shoot_difficulty: 35" on opening and "*shoot_difficulty: 60 (was 35)" after the drag. Restoring puts the slider back at 35, and the suffix goes away.

For toggles the tick itself already shows the current state, so an untouched toggle keeps its plain key. If off_timer starts unticked and the tester ticks it, the label becomes "off_timer (was off)". Unticking it brings back "off_timer". I avoid an asterisk as the mark for a changed setting because the slider keys already begin with one, and a second meaning for the same character would only confuse.

Whether a slider counts as changed is decided on the formatted text, not on the raw floats. Multiplying and dividing by 100 can leave a value off by its last bit, and a strict comparison could then produce a caption such as "35 (was 35)". Formatting both numbers with at most two decimals and comparing those strings means the mark appears exactly when the tester could see a difference. The format uses the invariant culture, so 12.5 has a point on every device.

A start value outside a slider's range needs care. If difficulty_level were 0, a slider running from 1 to 2 could never show it, and the menu would mark that setting as changed forever, even straight after a restore. I therefore clamp the start value to the slider's own limits when building the caption. Restoring needs no extra step there, because the slider clamps what it is given.

Caption updates hang on onValueChanged, after the listener the caller passed in. Unity does not raise that event when the assigned value equals the current one. Suppose the start value is 35, the stored one is 0 and the slider already stands at 0: LoadLocal would move nothing and the "(was 35)" would be missing. That is why Load refreshes every caption once it has assigned the values, instead of relying on the events alone.

The same rule matters when restoring. If some other code has changed a setting while the panel was closed, the control may already stand at its start value, and assigning that value again would not reach the setting. So the restore runs Load first, which brings the controls in line with the real settings, and only then assigns the start values. Every setting that differs then goes through its ordinary callback. PlayerPrefs is left alone: a tester who wants the restored values kept still has to save them, and loading brings the stored ones back.

For the control itself I use the toggle prefab, because the menu builds only sliders and toggles, and a proper button would need a prefab assigned in the scene. Ticking reset_all restores everything and then unticks itself; the callback ignores the untick, so nothing loops. It comes last in Start, so the controls before it keep their places. The restore is also public, which lets a scene button call it. What still has to be checked is that the content area is tall enough for one more row and that the caption fields are wide enough for the longer text.

A test should pin down the captions for an untouched, a changed and a restored slider, and the same for a toggle. It should cover the stored value that equals the slider's present position, since that is the case the events miss. It should also create a second menu after a change and confirm that restoring still yields the first start values, and confirm that ticking reset_all leaves it unticked with PlayerPrefs untouched.

@@ -4,6 +4,8 @@
  * the panel. Show opens or closes the panel, pausing time while it is open and pushing current
  * values into the controls through Load. LoadLocal and SaveLocal keep the tester name and two
  * tuning values in PlayerPrefs, Upload sends them to a server, and Update mirrors the shot text.
+ * Slider captions show the current value, and the caption of any changed control also shows the
+ * value it started with; ResetSettings puts all start values back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 	public Dictionary<string, Slider> sliderSettings;
 	public Dictionary<string, Toggle> toggleSettings;
 	public Dictionary<string, int> parentChilds;
+	/// <summary>
+	/// Caption texts of the registered controls, under the same keys as the controls.
+	/// </summary>
+	Dictionary<string, Text> sliderCaptions;
+	Dictionary<string, Text> toggleCaptions;
+	/// <summary>
+	/// Settings in control units as they were before a menu first wrote any of them. They are
+	/// static so that a menu created later in the same run does not take tuned values for the
+	/// start values.
+	/// </summary>
+	static Dictionary<string, float> startSliders;
+	static Dictionary<string, bool> startToggles;
+	const string resetKey = "reset_all";
 	public Teams teamWinner, team2;
 	public bool playWinner;
 
@@ -38,6 +53,8 @@
 		parentChilds = new Dictionary<string, int>();
 		sliderSettings = new Dictionary<string, Slider>();
 		toggleSettings = new Dictionary<string, Toggle>();
+		sliderCaptions = new Dictionary<string, Text>();
+		toggleCaptions = new Dictionary<string, Text>();
 
 		// Call order sets the vertical order of the controls; the difficulty slider snaps to the
 		// whole numbers 1 or 2.
@@ -53,6 +70,9 @@
 		AddSlider(menuContent.transform, "*shoot_difficulty", OnSliderShoot, 0f, 100f);
 		AddToggle(menuContent.transform, "auto_release", OnToggleAutoRelease);
 		AddSlider(menuContent.transform, "*auto_release_error", OnSliderAutoReleaseError, 0f, 100f);
+		// Works as a button: ticking it restores the start values and unticks it again. It comes
+		// last so the settings above keep their positions.
+		AddToggle(menuContent.transform, resetKey, OnToggleReset);
 
 		if (menuPanel.gameObject.activeSelf)
 			menuPanel.gameObject.SetActive(false);
@@ -81,20 +101,25 @@
 	/// </summary>
 	void Load()
 	{
-		UpdateSlider("*difficulty_level", BSGameplaySettings.difficulty_level);
-		UpdateToggle("beck_mode", BSDebugger.instance.isBeckMode);
-		UpdateToggle("shoot_display", BSDebugger.instance.isShootUI);
-		UpdateSlider("*shoot_difficulty", BSGameplaySettings.shoot_difficulty * 100);
-		UpdateToggle("auto_release", BSGameplaySettings.isAutoRelease);
-		UpdateSlider("*auto_release_error", BSGameplaySettings.autoReleaseError * 100);
-		UpdateToggle("off_timer", BSDebugger.instance.offTimer);
-		UpdateToggle("disable_block", BSDebugger.instance.disableBlock);
-		UpdateToggle("disable_steal", BSDebugger.instance.disableSteal);
+		CaptureStartValues();
+		foreach (KeyValuePair<string, float> pair in ReadSliders())
+		{
+			UpdateSlider(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, bool> pair in ReadToggles())
+		{
+			UpdateToggle(pair.Key, pair.Value);
+		}
+		// A control that already holds its value fires no listener, so its caption could miss a
+		// start value captured after the control was created.
+		RefreshCaptions();
 		deviceIdText.text = SystemInfo.deviceUniqueIdentifier + string.Empty;
 	}
 
 	public void LoadLocal() 
 	{
+		// Must come before the stored values replace the settings.
+		CaptureStartValues();
 		// The defaults are the current settings, so a missing key leaves that setting unchanged;
 		// Load then pushes the values into the controls.
 		nameText.text = PlayerPrefs.GetString("tester_name", string.Empty);
@@ -113,6 +138,94 @@
 		PlayerPrefs.SetFloat("*shoot_difficulty", BSGameplaySettings.shoot_difficulty);
 		PlayerPrefs.SetFloat("*auto_release_error", BSGameplaySettings.autoReleaseError);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Current settings in the units of the sliders, under the keys Start gives them. Load and
+	/// the start values both come from here, so they always cover the same settings.
+	/// </summary>
+	Dictionary<string, float> ReadSliders()
+	{
+		Dictionary<string, float> values = new Dictionary<string, float>();
+		values.Add("*difficulty_level", BSGameplaySettings.difficulty_level);
+		values.Add("*shoot_difficulty", BSGameplaySettings.shoot_difficulty * 100);
+		values.Add("*auto_release_error", BSGameplaySettings.autoReleaseError * 100);
+		return values;
+	}
+
+	/// <summary>
+	/// The same for the toggles; the reset toggle is no setting and is left out.
+	/// </summary>
+	Dictionary<string, bool> ReadToggles()
+	{
+		Dictionary<string, bool> values = new Dictionary<string, bool>();
+		values.Add("beck_mode", BSDebugger.instance.isBeckMode);
+		values.Add("shoot_display", BSDebugger.instance.isShootUI);
+		values.Add("auto_release", BSGameplaySettings.isAutoRelease);
+		values.Add("off_timer", BSDebugger.instance.offTimer);
+		values.Add("disable_block", BSDebugger.instance.disableBlock);
+		values.Add("disable_steal", BSDebugger.instance.disableSteal);
+		return values;
+	}
+
+	/// <summary>
+	/// Only the first call in a run has an effect.
+	/// </summary>
+	void CaptureStartValues()
+	{
+		if (startSliders != null)
+			return;
+		startToggles = ReadToggles();
+		startSliders = ReadSliders();
+	}
+
+	void RefreshCaptions()
+	{
+		foreach (string key in sliderCaptions.Keys)
+		{
+			RefreshSliderCaption(key);
+		}
+		foreach (string key in toggleCaptions.Keys)
+		{
+			RefreshToggleCaption(key);
+		}
+	}
+
+	/// <summary>
+	/// Writes "key: 60", or "key: 60 (was 35)" when the start value reads differently. The start
+	/// value is clamped like the slider itself, so one out of range is not marked forever.
+	/// </summary>
+	void RefreshSliderCaption(string key)
+	{
+		Slider slider = sliderSettings[key];
+		string current = FormatValue(slider.value);
+		string text = key + ": " + current;
+		if (startSliders != null && startSliders.ContainsKey(key))
+		{
+			string start = FormatValue(Mathf.Clamp(startSliders[key], slider.minValue, slider.maxValue));
+			if (start != current)
+				text += " (was " + start + ")";
+		}
+		sliderCaptions[key].text = text;
+	}
+
+	/// <summary>
+	/// The tick shows the current state, so the caption is the plain key until it changes.
+	/// </summary>
+	void RefreshToggleCaption(string key)
+	{
+		string text = key;
+		if (startToggles != null && startToggles.ContainsKey(key)
+			&& startToggles[key] != toggleSettings[key].isOn)
+		{
+			text += startToggles[key] ? " (was on)" : " (was off)";
+		}
+		toggleCaptions[key].text = text;
+	}
+
+	string FormatValue(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public void Upload()
@@ -180,7 +293,13 @@
 		slider.wholeNumbers = whole;
 		slider.onValueChanged.AddListener(onValueChanged);
 		if (!sliderSettings.ContainsKey(key))
+		{
 			sliderSettings.Add(key, slider);
+			sliderCaptions[key] = go.transform.FindChild("CaptionText").GetComponent<Text>();
+			// Runs after the caller's listener, so the setting is written before the caption.
+			slider.onValueChanged.AddListener(delegate { RefreshSliderCaption(key); });
+			RefreshSliderCaption(key);
+		}
 		if (parentChilds.ContainsKey(parent.name))
 		{
 			parentChilds[parent.name]++;
@@ -213,7 +332,12 @@
 		Toggle toggle = go.GetComponent<Toggle>();
 		toggle.onValueChanged.AddListener(onValueChanged);
 		if (!toggleSettings.ContainsKey(key))
+		{
 			toggleSettings.Add(key, toggle);
+			toggleCaptions[key] = go.transform.FindChild("Label").GetComponent<Text>();
+			toggle.onValueChanged.AddListener(delegate { RefreshToggleCaption(key); });
+			RefreshToggleCaption(key);
+		}
 		if (parentChilds.ContainsKey(parent.name))
 		{
 			parentChilds[parent.name]++;
@@ -293,4 +417,32 @@
 	{
 		BSDebugger.instance.disableSteal = val;
 	}
+
+	public void OnToggleReset(bool val) 
+	{
+		// Unticking below calls this again with false.
+		if (!val)
+			return;
+		ResetSettings();
+		UpdateToggle(resetKey, false);
+	}
+
+	/// <summary>
+	/// Puts every setting back to its start value through the controls, so the usual callbacks
+	/// store it. PlayerPrefs and the tester name are not touched.
+	/// </summary>
+	public void ResetSettings()
+	{
+		// Brings the controls in line with the settings first: a control that already stands at
+		// the start value would fire no listener and leave a differing setting as it is.
+		Load();
+		foreach (KeyValuePair<string, float> pair in startSliders)
+		{
+			UpdateSlider(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<string, bool> pair in startToggles)
+		{
+			UpdateToggle(pair.Key, pair.Value);
+		}
+	}
 }
